When the user's "Periodo" claim is 0 and nothing is in the session yet, the evidence board falls back to the last listed period, but the evidence detail page and the file upload do not. The detail page then looks up records for period 0, and the upload looks up period 0 and most likely answers with an error message instead of creating the record. This happens, for example, when someone opens a detail link directly or uploads before visiting the board. All three screens should settle on the same period in that case, so a direct link or an early upload behaves like the board.

Three actions each resolve the period themselves. Index takes the posted value first. If that is 0 it takes session key "idperiodo", then the "Periodo" claim, and when the claim is 0 it uses the last entry of the period list. Evidencia and CargarArchivo read only the session and then the claim. They have no last-period step. The doc comment on Evidencia even states that a claim of 0 stays 0.

This only matters before Index has run in the session, because Index writes its choice to "idperiodo" and the other two then pick it up. A bookmarked detail URL or an upload made from a fresh session skips Index. Take no session value, a claim of 0 and periods 1, 2 and 5. Today Evidencia sets vm.Periodo to 0 and passes it to GetEvidenciasByDeptoPeriodo, which probably returns nothing for period 0. CargarArchivo sets idper to 0 and calls pr.GetById(0), which is probably null, so reading periodo.Id throws and the action returns the exception message. The user sees a failed upload for no visible reason.

I want one way of resolving the period, so the three places cannot drift apart again. I will add a private helper, ResolverPeriodo. It returns the session value if there is one. Otherwise it reads the claim, and if that is 0 it returns the last id from the sequence it is given. Index keeps its own first step, the posted vm.Periodo, and calls the helper only when that is 0. Its order stays session, claim, last period, so Index gives the same result as before.

The helper takes an IEnumerable<int> of period ids instead of loading the periods itself. Index already holds vm.Periodos as a list and passes vm.Periodos.Select(x => x.Id), so it does not query twice. Evidencia and CargarArchivo pass a projection of PeriodosRepository.GetAll(). That projection is lazy, so the period table is only read when the claim really is 0. I use LastOrDefault instead of Any followed by Last. An empty list then yields 0, which is what Index produced before when there were no periods, and a deferred query is never enumerated twice. I do not make Evidencia or CargarArchivo write the session. Only Index stores the choice, and the class header describes it that way.

With the same example inputs the new code gives these results. Evidencia resolves period 5 and lists that period's loaded evidence. CargarArchivo resolves 5, GetById(5) returns the period, and the new record gets Periodo 5 and FechaProgramada equal to that period's Final. The Llave hash then includes 5 where the upload used to fail. When a session value exists, nothing changes in any of the three actions. When the claim is non-zero, nothing changes either, since the helper returns the claim before it looks at the list.

Two comments have to be corrected. The header says the three actions use the session and then the claim, and it must now mention the last-period step. The Evidencia summary must drop its "no last-period fallback" sentence. The Index summary already describes the same order, so it stays as it is.

One edge case keeps the old behaviour. With no session value, a claim of 0 and an empty period table, the helper returns 0. CargarArchivo then fails exactly as it does today, which seems right because there is no period to attach the record to. A session value of 0 is also still taken as is. Index can store 0 in that case, and the helper's null check, like the old one, treats it as present. I leave that alone so as not to change what Index shows.

Tests should cover these cases. With no session value, a claim of 0 and periods 1, 2 and 5, Evidencia must produce vm.Periodo 5 and CargarArchivo must create a record with Periodo 5. A session value of 2 must win over both the claim and the list in all three actions. A non-zero claim such as 3 must be used even though 5 is the last period. Index with a posted Periodo must still ignore the session.

@@ -2,7 +2,8 @@
  * Shows department and administrator users the evidence of a chosen period and department, grouped
  * by operative process, and offers POST endpoints that assign, edit, delete and upload loaded
  * evidence records. Index, Evidencia and CargarArchivo take the period from session key
- * "idperiodo" first and then from the user's "Periodo" claim; Index writes its choice back to the
+ * "idperiodo" first, then from the user's "Periodo" claim, and then from the last listed period
+ * when the claim is 0; Index writes its choice back to the
  * session so later requests reuse it. The user's "Id" claim is the acting department for
  * assigning, for ownership checks and for uploads. The POST actions answer 200 OK and report the
  * outcome in the body: true on success, a list of messages when a rule fails, or the exception
@@ -49,16 +50,7 @@
             var idDepto = Convert.ToInt32(User.Claims.Where(x => x.Type == "Id").FirstOrDefault().Value);
             vm.Periodos = periodosRepository.GetAll().ToList();
             if (vm.Periodo == 0)
-            {
-                if (HttpContext.Session.GetInt32("idperiodo") != null)
-                    vm.Periodo = HttpContext.Session.GetInt32("idperiodo").Value;
-                else
-                {
-                    vm.Periodo = Convert.ToInt32(User.Claims.Where(x => x.Type == "Periodo").FirstOrDefault().Value);
-                    if (vm.Periodo == 0 && vm.Periodos.Any())
-                        vm.Periodo = vm.Periodos.Last().Id;
-                }
-            }
+                vm.Periodo = ResolverPeriodo(vm.Periodos.Select(x => x.Id));
             // Stored here so that Evidencia and CargarArchivo, which read only the session and the
             // claim, use the period shown on this board.
             HttpContext.Session.SetInt32("idperiodo", vm.Periodo);
@@ -97,7 +89,8 @@
         }
         /// <summary>
         /// Shows one evidence for the department in the URL, and an unknown evidence id redirects
-        /// to Index. Unlike Index, there is no last-period fallback here, so a claim of 0 stays 0.
+        /// to Index. The period is resolved like in Index, minus the posted value: session, then
+        /// claim, then the last listed period when the claim is 0.
         /// </summary>
         [Route("[controller]/Evidencia/{departamento}/{id}")]
         public IActionResult Evidencia(int departamento, int id)
@@ -113,12 +106,7 @@
                 vm.Evidencia = evidencia.Descripcion;
                 vm.ProcesoOperativo = evidencia.IdProcesoNavigation.Proceso;
                 vm.ProcesoEstrategico = evidencia.IdProcesoNavigation.IdProcesoEstrategicoNavigation.Nombre;
-                if (HttpContext.Session.GetInt32("idperiodo") != null)
-                    vm.Periodo = HttpContext.Session.GetInt32("idperiodo").Value;
-                else
-                {
-                    vm.Periodo = Convert.ToInt32(User.Claims.Where(x => x.Type == "Periodo").FirstOrDefault().Value);
-                }
+                vm.Periodo = ResolverPeriodo(new PeriodosRepository(Context).GetAll().Select(x => x.Id));
                 EvidenciasCargadasRepository evidenciasCargadas = new EvidenciasCargadasRepository(Context);
                 UsuariosRepository usuariosR = new UsuariosRepository(Context);
                 DepartamentosRepository depto = new DepartamentosRepository(Context);
@@ -304,13 +292,7 @@
                 PeriodosRepository pr = new PeriodosRepository(Context);
 
                 var idDepto = Convert.ToInt32(User.Claims.Where(x => x.Type == "Id").FirstOrDefault().Value);
-                int idper = 0;
-                if (HttpContext.Session.GetInt32("idperiodo") != null)
-                    idper = HttpContext.Session.GetInt32("idperiodo").Value;
-                else
-                {
-                    idper = Convert.ToInt32(User.Claims.Where(x => x.Type == "Periodo").FirstOrDefault().Value);
-                }
+                int idper = ResolverPeriodo(pr.GetAll().Select(x => x.Id));
                 var periodo = pr.GetById(idper);
                 if (!new ConfiguracionRepository(Context).ExtensionPermitida(file1.FileName))
                     return Ok(new List<string>() { "El tipo de archivo no está permitido." });
@@ -362,6 +344,21 @@
                 return Ok(e.Message);
             }
         }
+        /// <summary>
+        /// Resolves the period from session key "idperiodo", then the "Periodo" claim, and, when
+        /// the claim is 0, the last of the given ids. With no session value, a claim of 0 and ids
+        /// 1, 2 and 5 it returns 5; with no ids it returns 0. The ids are only enumerated when the
+        /// claim is 0.
+        /// </summary>
+        private int ResolverPeriodo(IEnumerable<int> idsPeriodos)
+        {
+            if (HttpContext.Session.GetInt32("idperiodo") != null)
+                return HttpContext.Session.GetInt32("idperiodo").Value;
+            var periodo = Convert.ToInt32(User.Claims.Where(x => x.Type == "Periodo").FirstOrDefault().Value);
+            if (periodo == 0)
+                periodo = idsPeriodos.LastOrDefault();
+            return periodo;
+        }
         //El administrador cambia cualquier evidencia; un departamento, las que asignó o entrega él o uno de sus departamentos
         private bool EsDeMisDepartamentos(Evidenciascargada ev)
         {
